Saving the commercial conditions of a client's consumption points works on one point at a time, and each save commits by itself. When the same change has to reach several points, a failure halfway leaves some points with the new conditions and the rest with the old ones.

We want to be able to hand SetCondicionesCliente a list of points and have all of them rewritten, or none. If such a save fails while handling one of several points, the error should say which point. Saving a single point must keep working exactly as today, messages included.

SetCondicionesCliente(Obj_Cliente cl) rewrites the links of exactly one point. It fills @COD_CLIENTE and @COD_PUNTO from cl, sends a first call with @ELIMINAR_TODOS true and a NULL condition, flips the flag to false, sends one call per entry of cl.CondicionesCliente, and then commits. The connection and the transaction are locals of the method, so nothing outside can stretch that commit over a second point.

That is the root of the need. A caller with several points has to call the method in a loop, and every turn commits by itself. Take client 100 with point 12, which should get conditions 3 and 4, and point 15, which should get condition 5. Under the present lines the first call clears 12, writes (12, 3) and (12, 4) and commits. If the second call then fails on (15, 5), point 15 keeps its old conditions while point 12 already has the new ones.

The caller cannot repair this well. Undoing point 12 means having read its previous links beforehand and writing them back in yet another transaction, which can fail in turn. The transaction belongs to this method, so this method is where several points have to fit into one.

I add an overload that takes a List<Obj_Cliente>. Obj_Cliente already carries what one point needs here: CodCliente, CodPunto and CondicionesCliente. One element per point therefore needs no new type, and a caller that today builds an Obj_Cliente for each turn of a loop can collect the same objects and pass them together.

An alternative is to accept a connection and transaction from outside and leave the single-point method otherwise alone. I reject it because the forms would then have to open, commit and roll back themselves, and this method keeps all of that inside. Another is to read the entries of a single cl and clear every point that appears among them. That would silently delete links for a caller who today passes an entry for another point, so I leave that behaviour alone.

The single-point method stays with its name and parameter and hands a list of one to the new overload. A one-element list gives the same sequence as now: one clearing call with the client and point of cl, the flag set to false, one call per entry, then the commit. Keeping two copies of the loop would only invite them to drift apart, so the batch version is the only one that talks to the procedure for a full rewrite.

The order of calls inside a batch matters. Entries bring their own CodCliente and CodPunto, so an element for point 12 can hold an entry that targets point 15. If I cleared and wrote point by point, the clearing call for 15 would come after that entry and wipe it out again. So I go through the list twice: first every point is cleared while @COD_CONDICION is still NULL and @ELIMINAR_TODOS is true, and only then are the links written.

For the example, the new lines send clear 12, clear 15, then (12, 3), (12, 4) and (15, 5), followed by one commit. If (15, 5) fails, the exception leaves the try block before Commit is reached, so neither the clearing of 12 nor its two new links becomes permanent. Both points end as they started, which is the result the loop of separate calls cannot promise.

With several points in play, the current message is no longer enough, because "Error al actualizar las condiciones del punto de consumo" speaks of one point without saying which. I keep the element being processed in a local declared before the try, so both handlers can read it, and a small private method appends its CodPunto. In the example the message becomes "Error al actualizar las condiciones del punto de consumo (punto 15)". Text raised with number 50000 gets the same ending, since it may not mention the point either.

That suffix must not leak into the old use. The helper returns the message untouched when the list is null or has fewer than two elements, so a single-point save shows exactly the texts it shows now. It also returns it untouched when no point is being processed, for instance when the connection does not open. For the same reason I reset the local just before Commit: a failure there concerns the whole batch, and blaming the last point would mislead.

A few odd inputs deserve a look. An empty batch runs neither loop and commits nothing of substance, which seems the natural meaning of rewriting no points. A null batch fails in the first foreach inside the try and ends in the generic message. A null cl passed to the single-point method still fails inside the try, as it does now, and is wrapped with the same text. A point whose CondicionesCliente is empty only receives the clearing call, so emptying one point while filling another works in one go.

If the same point comes twice in a batch, it is cleared twice before anything is written, which is harmless, and the entries of both elements are then sent. Whether a repeated condition is then rejected depends on the procedure or the table, probably through a key, and that still has to be checked. I do not merge such elements, because choosing between them is the caller's decision. The price of a batch is a longer transaction, but the number of procedure calls is the same as with separate saves.

Existing code keeps compiling. An Obj_Cliente argument still binds to the single-point method, and a list can only bind to the new overload. The client form reads the links through GetCondicionesCliente and the available conditions through GetCondicionesComerciales, and neither read is involved. The comments need attention too: the summary of the single-point method describes calls it no longer makes itself, and the remark that only the point of cl is cleared has to speak of the points in the batch.

A test against a database should pin down three things. Saving points 12 and 15 together leaves exactly the links given for each. Forcing a failure on an entry of 15 leaves both points with their previous links and a message ending in "(punto 15)". The same failure in a save of point 15 alone gives today's text with no suffix. A fourth case worth having is an element for 12 holding an entry for 15, which must survive the save; it is the one that breaks if someone later folds the two passes into one.

@@ -614,13 +614,28 @@
         }
 
         /// <summary>
-        /// Rewrites all condition links of a client point in one transaction. The first call sends
-        /// ELIMINAR_TODOS true with a NULL condition for cl's client and point, then each entry of
-        /// cl.CondicionesCliente is sent with the flag false. An empty list leaves only the first
-        /// call.
+        /// Rewrites all condition links of one client point. It hands cl to the batch overload
+        /// below as its only point, which keeps the error messages free of any point code.
         /// </summary>
         public void SetCondicionesCliente(Obj_Cliente cl)
         {
+            SetCondicionesCliente(new List<Obj_Cliente> { cl });
+        }
+
+        /// <summary>
+        /// Rewrites all condition links of several client points in one transaction, so either
+        /// every point gets its new conditions or none changes. First each point is sent with
+        /// ELIMINAR_TODOS true and a NULL condition, then each entry of every CondicionesCliente
+        /// is sent with the flag false. A point with an empty list only gets the first call, and
+        /// an empty batch sends nothing.
+        /// </summary>
+        /// <param name="puntos">One Obj_Cliente per point, each with its CodCliente, CodPunto and
+        /// CondicionesCliente</param>
+        public void SetCondicionesCliente(List<Obj_Cliente> puntos)
+        {
+            // The element being processed is kept outside the try so the handlers can name its
+            // point in the error message.
+            Obj_Cliente actual = null;
             SqlConnection con = null;
             SqlTransaction tran = null;
             try
@@ -633,23 +648,37 @@
                 cmd.Transaction = tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "dbo.setCondicionesCliente";
-                cmd.Parameters.Add("@COD_CLIENTE", System.Data.SqlDbType.Decimal).Value = cl.CodCliente;
-                cmd.Parameters.Add("@COD_PUNTO", System.Data.SqlDbType.Decimal).Value = cl.CodPunto;
+                cmd.Parameters.Add("@COD_CLIENTE", System.Data.SqlDbType.Decimal);
+                cmd.Parameters.Add("@COD_PUNTO", System.Data.SqlDbType.Decimal);
                 cmd.Parameters.Add("@COD_CONDICION", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
                 cmd.Parameters.Add("@ELIMINAR_TODOS", System.Data.SqlDbType.Bit).Value = true;
-                cmd.ExecuteNonQuery();
+                // Every point is cleared before any link is written. Clearing point by point could
+                // erase a link that an earlier element had just written for a later point.
+                foreach (Obj_Cliente cl in puntos)
+                {
+                    actual = cl;
+                    cmd.Parameters["@COD_CLIENTE"].Value = cl.CodCliente;
+                    cmd.Parameters["@COD_PUNTO"].Value = cl.CodPunto;
+                    cmd.ExecuteNonQuery();
+                }
                 // From here on, each call carries one link; the same command and parameter objects
                 // are reused with new values.
                 cmd.Parameters["@ELIMINAR_TODOS"].Value = false;
-                // Client and point come from each entry, not from cl, so entries for another point
-                // are written too, though only cl's point went through the first call.
-                foreach (Obj_CondicionesCliente cp in cl.CondicionesCliente)
-                {
-                    cmd.Parameters["@COD_CLIENTE"].Value = cp.CodCliente;
-                    cmd.Parameters["@COD_PUNTO"].Value = cp.CodPunto;
-                    cmd.Parameters["@COD_CONDICION"].Value = cp.CodCondicion;
-                    cmd.ExecuteNonQuery();
-                }
+                foreach (Obj_Cliente cl in puntos)
+                {
+                    actual = cl;
+                    // Client and point come from each entry, not from cl, so entries for another
+                    // point are written too, though only the points of the batch were cleared.
+                    foreach (Obj_CondicionesCliente cp in cl.CondicionesCliente)
+                    {
+                        cmd.Parameters["@COD_CLIENTE"].Value = cp.CodCliente;
+                        cmd.Parameters["@COD_PUNTO"].Value = cp.CodPunto;
+                        cmd.Parameters["@COD_CONDICION"].Value = cp.CodCondicion;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // A failing Commit concerns the whole batch, so no single point is named for it.
+                actual = null;
                 tran.Commit();
             }
             catch (SqlException ex)
@@ -662,9 +691,9 @@
                 catch { }
                 Console.WriteLine(ex.Message);
                 if (ex.Number == 50000)
-                    throw new Exception(ex.Message, ex);
-                else
-                    throw new Exception("Error al actualizar las condiciones del punto de consumo", ex);
+                    throw new Exception(MensajePorPunto(ex.Message, puntos, actual), ex);
+                else
+                    throw new Exception(MensajePorPunto("Error al actualizar las condiciones del punto de consumo", puntos, actual), ex);
             }
             catch (Exception ex)
             {
@@ -675,13 +704,25 @@
                 }
                 catch { }
                 Console.WriteLine(ex.Message);
-                throw new Exception("Error al actualizar las condiciones del punto de consumo", ex);
+                throw new Exception(MensajePorPunto("Error al actualizar las condiciones del punto de consumo", puntos, actual), ex);
             }
             finally
             {
                 if (con != null)
                     con.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends the code of the point being processed to an error message of a batch. With
+        /// fewer than two points, or when no point was being processed, the message is returned
+        /// unchanged.
+        /// </summary>
+        private static string MensajePorPunto(string mensaje, List<Obj_Cliente> puntos, Obj_Cliente actual)
+        {
+            if (puntos == null || puntos.Count < 2 || actual == null)
+                return mensaje;
+            return mensaje + " (punto " + actual.CodPunto + ")";
         }
 
         /// <summary>
